SpinAsync writes out the whole spin request twice, once per state of the fast-spin flag, although only the body differs. A change to how a spin is sent has to be made in both copies, and one is easily missed. The JSON content type and the flag's tag are also repeated as literals. The constructor claims to read the slot id once but asks the storage four times. Each of these should be stated in one place, and all four addresses should come from a single reading of the id. Addresses, bodies, content types and the public methods must stay as they are.

SpinAsync mixes two questions: what a spin sends and how it is sent. It reads the fast-spin flag and then branches into two complete calls to RequestConveyor.MakeRequestAsync. Both calls use the _spin address, JsonConvert.SerializeObject and "application/json", and both return Slot409MaasSpinResponse. The only real difference is the object built inside the factory: a DefaultMaasSpinRequest when the flag is off, and a TrackableMaasSpinRequest with trackingData when it is on.

The cost is in maintenance, because nothing is sent wrongly today. If someone changes the serializer or the content type for spins, the code compiles perfectly well with only one branch updated. The mistake would then show only for players whose flag is in the other state. I want one conveyor call in SpinAsync, with the flag deciding nothing except the body.

The literals have the same weakness on a smaller scale. "application/json" appears in both spin branches, in FreeSpinAsync and in ReSpinAsync. The tag "IsFastSpinFeatureEnabled" is passed once to ContainsTag and once to Get. A typo in the second tag would defeat the check that is meant to protect Get from a missing tag. Private constants fix both, and I name the form content type used by StartGameAsync as well, so that the two content types stand next to each other.

The constructor has a related mismatch. Its comment says that the slot id is read once, yet slotIdStorage.CurrentSlotId is evaluated in each of the four interpolated strings. The value is most likely stable while the constructor runs, so the addresses probably always agree. Still, the code does not guarantee what the comment promises. Copying the property into a local makes the comment true. For an id of 409, the paths are 409/startGame, 409/spin, 409/freeSpin and 409/reSpin, both before and after.

I considered going further and building the addresses on every call, so that they would follow a later change of the current slot. That is a different decision: a round could start under one id and continue under another. The comment describes keeping the id from construction as the behaviour, so I leave it that way and only make the single reading real.

The obvious alternative for the calls is one generic private method that posts JSON for any response type. MakeRequestAsync may put a constraint on its type parameter, and a generic wrapper would have to repeat that constraint, which still has to be checked. The gain would also be small, since each public method would still pass its address and its factory. I prefer to let every public method call the conveyor directly with its concrete response type, and to move only the two spin bodies into their own private methods.

Those two methods, CreateSpinBody and CreateTrackedSpinBody, return object. This lets the conditional expression in the factory have a single type without assuming any inheritance between the two request classes. The conveyor already accepts a factory returning a plain object, as StartGameAsync shows with new object(). JsonConvert.SerializeObject works from the runtime type of the value it gets, so returning object does not drop trackingData from the JSON.

The moment at which the flag is read matters. I keep the read in SpinAsync, before the factory is created, and let the lambda capture the resulting bool. Moving the read into the lambda would be shorter, but the conveyor could then see a different flag if it ran the factory later or more than once for the same spin. With the captured value, each body built for one spin has the same shape, exactly as with the two branches. The bodies are still created inside the factory, so each run gives a new object.

Take a spin with betToken "b1" and requestGuid "g1" while the tag is absent. Under the present lines, ContainsTag returns false, Get is never called, and the first branch sends a DefaultMaasSpinRequest with betToken "b1" and requestGUID "g1". Under the new lines the flag is false for the same reason, and the lambda calls CreateSpinBody with the same two values. With the tag stored as true, both versions send a TrackableMaasSpinRequest with those values and trackingData holding AutospinOn set to true. A tag stored as false gives the plain body in both versions.

ReSpinAsync also builds a DefaultMaasSpinRequest, so it is tempting to route it through CreateSpinBody with a null token. I decide against that. The present code does not assign betToken at all and leaves it at its default, and I should not assume that this default is null. The re-spin and free-spin bodies therefore stay inline, and only their content type argument changes to the constant.

Callers are not affected. The class is registered as ISlot409MaasApi, and its constructor parameters, public method signatures and return types do not change. The only difference that a collaborator could observe is that the slot id storage is asked once per construction instead of four times. The header comment also needs a short addition, because the spin bodies now live in private methods at the end of the class.

Tests should use a fake conveyor that records the address, the serializer, the content type and the object produced by the factory. Spin needs three cases: tag absent, tag false and tag true, with a check that Get is not called when the tag is absent. One more case should change the flag after SpinAsync returns and then run the recorded factory, which must still give the body chosen at the time of the call. A storage fake that returns a new id on every read would pin down that all four addresses share one id. Finally, a re-spin check should confirm that betToken equals that of a freshly constructed DefaultMaasSpinRequest.

@@ -3,7 +3,8 @@
  * constructor builds one POST address per call from the current slot id. Each method hands the
  * request conveyor its address, a factory for the body, a serializer and a content type, and
  * returns the conveyor's task typed to the matching response DTO. Spin alone reads shared data,
- * picking a plain or a tracked body from a stored flag.
+ * picking a plain or a tracked body from a stored flag; the private methods at the end of the
+ * class build those two bodies.
  */
 using ApiCommunication.Network;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -25,6 +26,10 @@
 {
     public class Slot409MaasApi : ApiBaseWithSessionCheck, ISlot409MaasApi
     {
+        private const string FastSpinFeatureTag = "IsFastSpinFeatureEnabled";
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string JsonContentType = "application/json";
+
         private readonly RpcAddress _startGame;
         private readonly RpcAddress _spin;
         private readonly RpcAddress _freeSpin;
@@ -38,10 +43,11 @@
             _sharedDataStorage = sharedDataStorage;
             // The slot id is read once, here, so all four addresses keep the id that was current
             // at construction; for id 409 the spin path is 409/spin.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            var slotId = slotIdStorage.CurrentSlotId;
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
         }
 
         public Task<Slot409MaasStartGameResponse> StartGameAsync()
@@ -49,7 +55,7 @@
             // Start game sends an empty object with a null serializer and a form-encoded content
             // type, while every other call sends JSON.
             return (RequestConveyor).MakeRequestAsync<Slot409MaasStartGameResponse>(
-                _startGame, () => new object(), null, "application/x-www-form-urlencoded");
+                _startGame, () => new object(), null, FormContentType);
         }
 
         public Task<Slot409MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
@@ -57,30 +63,16 @@
             // ContainsTag is checked first so Get is never asked for a missing tag, and with no
             // tag the flag counts as false. The flag is read on each call, so a change applies
             // from the next spin.
-            var isFastSpinFeatureEnabled = _sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled")
-                                           && _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled");
-            if (!isFastSpinFeatureEnabled)
-            {
-                return RequestConveyor.MakeRequestAsync<Slot409MaasSpinResponse>(
-                    _spin, () => new DefaultMaasSpinRequest
-                    {
-                        betToken = betToken,
-                        requestGUID = requestGuid
-                    }, JsonConvert.SerializeObject, "application/json");
-            }
+            var isFastSpinFeatureEnabled = _sharedDataStorage.ContainsTag(FastSpinFeatureTag)
+                                           && _sharedDataStorage.Get<bool>(FastSpinFeatureTag);
 
-            // With the flag on, the body adds tracking data marking AutospinOn as true alongside
-            // the bet token and request GUID.
+            // The factory captures the flag instead of reading it, so every body built for one
+            // spin has the same shape.
             return RequestConveyor.MakeRequestAsync<Slot409MaasSpinResponse>(
-                _spin, () => new TrackableMaasSpinRequest
-                {
-                    betToken = betToken,
-                    requestGUID = requestGuid,
-                    trackingData = new Dictionary<TrackingDataType, object>
-                    {
-                        {TrackingDataType.AutospinOn, true}
-                    }
-                }, JsonConvert.SerializeObject, "application/json");
+                _spin, () => isFastSpinFeatureEnabled
+                    ? CreateTrackedSpinBody(betToken, requestGuid)
+                    : CreateSpinBody(betToken, requestGuid),
+                JsonConvert.SerializeObject, JsonContentType);
         }
 
         public Task<Slot409MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
@@ -90,7 +82,7 @@
                 _freeSpin, () => new DefaultMaasSpinRequestBase
                 {
                     requestGUID = requestGuid
-                }, JsonConvert.SerializeObject, "application/json");
+                }, JsonConvert.SerializeObject, JsonContentType);
         }
 
         public Task<Slot409MaasReSpinResponse> ReSpinAsync(string requestGuid)
@@ -101,7 +93,31 @@
                 _reSpin, () => new DefaultMaasSpinRequest
                 {
                     requestGUID = requestGuid
-                }, JsonConvert.SerializeObject, "application/json");
+                }, JsonConvert.SerializeObject, JsonContentType);
+        }
+
+        private static object CreateSpinBody(string betToken, string requestGuid)
+        {
+            return new DefaultMaasSpinRequest
+            {
+                betToken = betToken,
+                requestGUID = requestGuid
+            };
+        }
+
+        private static object CreateTrackedSpinBody(string betToken, string requestGuid)
+        {
+            // The tracked body adds tracking data marking AutospinOn as true alongside the bet
+            // token and request GUID.
+            return new TrackableMaasSpinRequest
+            {
+                betToken = betToken,
+                requestGUID = requestGuid,
+                trackingData = new Dictionary<TrackingDataType, object>
+                {
+                    {TrackingDataType.AutospinOn, true}
+                }
+            };
         }
     }
 }
